Using a power-up throws when the current level's file name is too short or does not end in a number after its first six characters. The exception escapes to whatever triggered the use, although only the usage report needs the number. Power-up use should complete normally in such levels, with that report skipped and a warning in the console. Levels with a numeric name must report exactly as they do today.

The tail of UsePowerUp builds the level number for the usage report by cutting the first six characters off levelFileName and handing the remainder to int.Parse. Both steps assume a name with a six-character prefix and digits after it. When that assumption fails, the exception leaves UsePowerUp, and whatever the caller meant to do afterwards is cut off. By this point the power-up has probably been spent and created already, so the player's action has succeeded and only the bookkeeping fails. A reporting detail should not be able to break the gameplay call that carries it.

Some names I pick as examples show the difference. With "level_12" the remainder is "12", the report carries 12, and that stays so. With "tutorial" the remainder is "al", and int.Parse throws a FormatException today. With "demo" the name has only four characters, so Remove itself throws an ArgumentOutOfRangeException before any parsing. Under the new lines the last two both end in a warning that quotes the name, and UsePowerUp returns without sending anything to UcSend.

I considered sending a fallback such as 0 or -1 as the level. That would put uses under a level that does not exist, and whoever reads those numbers could not tell them from real ones. Today no report goes out for such a name either, because the exception comes before the call, so leaving it out adds no new kind of data. Wrapping the call in a try/catch would also stop the exception, but it would hide failures from UcSend as well, which is a different matter. Swallowing the case silently is not good either: the exception at least shows up in the console now, so a warning keeps the odd level name noticeable.

The parsing moves into a small private helper that says whether a number was found. It checks the length before cutting, because switching to int.TryParse alone would still leave Remove throwing on short names. A name of exactly six characters leaves nothing to parse, so it counts as having no number, and so does a missing name. int.TryParse with its default style accepts the same text as int.Parse, so every name that works now gives the same number. A remainder too large for an int also ends in the warning instead of an overflow exception. The early return is safe because the report is the last thing the method does. UsePowerUp stays public and void, so anything bound to it keeps working, and the comment about int.Parse throwing has to go since it would no longer be true.

A test should pin down that "level_12" still reports level 12 with the same other arguments, and that "tutorial", "demo" and a bare six-character name each let UsePowerUp return normally, with one warning and no report.

@@ -127,6 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the six-character prefix of the level file name and parses the rest as an integer.
+    /// Returns false if nothing follows the prefix or the rest is not a valid number.
+    /// </summary>
+    static bool TryGetLevelNumber(string fileName, out int level)
+    {
+        const int prefixLength = 6;
+
+        level = 0;
+        if (fileName == null || fileName.Length <= prefixLength)
+        {
+            return false;
+        }
+        return int.TryParse(fileName.Remove(0, prefixLength), out level);
+    }
+
     public void UsePowerUp()
     {
 
@@ -154,14 +170,20 @@
         }
 
 
-        // Drops the first six characters of the level file name and parses the rest as an integer;
-        // int.Parse throws if the rest is not numeric.
-        string level = SingletonGameObject <BubbleShooter>.Instance.levelFileName.Remove(0, 6);
+        // Only the report below needs the level number, so a level without one skips the report
+        // and the power-up use itself still completes.
+        string levelFileName = SingletonGameObject<BubbleShooter>.Instance.levelFileName;
+        int level;
+        if (!TryGetLevelNumber(levelFileName, out level))
+        {
+            Debug.LogWarning("Power-up use not reported, no level number in: " + levelFileName);
+            return;
+        }
 
         UcSend.UseItems(
             string.Empty,
             string.Empty,
-            int.Parse(level),
+            level,
             powerup.ToString(),
             "Use",
             1
